Every nested registry path in the BarrierFrame key set is typed out in full as its own literal, so the parent's path is repeated in each child. If one segment is ever renamed, each child literal has to be found and changed by hand, and a missed one silently points the settings at a different key. There is also no name for a single subkey, so code that already holds a parent key open cannot open a child relative to it. Each path should follow from its parent automatically, with the same resulting strings, and each level should expose its own subkey name.

The key set is a tree of nested structs, and each level carries a PATH constant holding the full registry path from SOFTWARE down to that level, always ending in a backslash. Today every one of those is a separate hand-typed literal. MainManager.PATH repeats the root's "SOFTWARE\TORTELIO\BarrierFrame\" prefix, UI.PATH repeats it too, MAIN.PATH repeats "SOFTWARE\TORTELIO\BarrierFrame\UI\", and COLUMN.PATH repeats all of that again plus "Main\". Only the last segment of each literal is new information. Everything else is a copy that nothing ties to the parent.

That matters because this type exists to be the one place where the layout is written down. When the layout lives in five independent strings, it is really written down five times. Renaming a segment, or moving the tree to another vendor key, needs a matching change in each descendant. A missed one still compiles and simply reads and writes some other key, so defaults come back where saved values should. There is also a small existing inconsistency that makes the copies easy to get wrong: the struct is named MAIN but its subkey is "Main", while COLUMN's subkey is upper case. Nothing but the literal tells a reader which spelling is stored.

The second gap is that the type only offers absolute paths. Code that already has the UI key open from Registry.CurrentUser or LocalMachine would want to call OpenSubKey with just "Main", not rebuild an absolute path. Right now it has to hard-code that name or slice it out of the PATH string.

I will give each level a SUBKEY constant holding only its own name, without a trailing backslash, and build PATH from the enclosing level's PATH plus SUBKEY plus a backslash. C# treats concatenation of string constants as a constant expression, so PATH stays a const and keeps working in switch labels, attribute arguments and anywhere else a constant is required. Callers that use PATH see no difference. The root level gets a SUBKEY of "BarrierFrame" with its PATH built from "SOFTWARE\TORTELIO\" plus that name, so the pattern holds all the way up.

The type itself suggests two other routes, and I am taking neither. One is to turn the nested PATH values into paths relative to the parent. That would break every caller that opens a nested PATH directly from a hive root, which is exactly what the existing doc comment promises is possible, and it would change values that callers rely on. The other is to replace the constants with static properties or a helper that joins segments at run time. That would lose const-ness and drift from the file's own style of pure constants. Keeping PATH absolute and adding SUBKEY beside it serves both kinds of caller and changes no existing value.

Name resolution inside the nested structs needs a check. Inside MAIN, a bare PATH refers to MAIN's own constant, so the parent must be named as UI.PATH. UI resolves to the enclosing struct there, and the same holds for MAIN.PATH inside COLUMN and BARRIERFRAME_KEYSET.PATH inside MainManager and UI. None of these definitions is circular, because each one only points up the tree. MainManager keeps its two-space spacing after "string" to stay in the file's existing style.

Two examples show that the stored layout does not move. For MAIN, the present value is the literal "SOFTWARE\TORTELIO\BarrierFrame\UI\Main\". The new value is UI.PATH, which is "SOFTWARE\TORTELIO\BarrierFrame\" plus "UI" plus a backslash, followed by "Main" and a backslash, which gives the identical string. For COLUMN, MAIN.PATH plus "COLUMN" plus a backslash gives "SOFTWARE\TORTELIO\BarrierFrame\UI\Main\COLUMN\", matching today's literal character for character. The subkey case is preserved exactly, including "Main" under a struct called MAIN. Registry key names are case-insensitive, but copying the stored spelling avoids any doubt.

Two comments need mending. The class-level remark that every PATH ends in a backslash stays true, but it should also say that SUBKEY names do not, so nobody appends a separator twice or forgets one when calling OpenSubKey. The remark above MainManager that nested PATH values are full paths from SOFTWARE also stays true, but it should now explain that they are built from the parent's PATH so they cannot drift, and that SUBKEY is the relative name for opening a child from an already-open parent.

A test should pin each PATH to its current literal value, so that any future change to the layout has to be deliberate. It should also check that each child PATH equals its parent's PATH plus its SUBKEY plus a backslash, and that no SUBKEY contains a backslash. The value-name constants and defaults stay exactly as they are, so the existing settings keep loading and saving the way they do today.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Every PATH in this hierarchy ends in a backslash, so a value or subkey name can be appended
-    /// directly without adding a separator.
+    /// directly without adding a separator. SUBKEY names never end in a backslash; they are the
+    /// bare name of one level, suitable for opening that level from its already-open parent.
     /// </summary>
     public struct BARRIERFRAME_KEYSET 
     {
-        public const string PATH = @"SOFTWARE\TORTELIO\BarrierFrame\";
+        public const string SUBKEY = "BarrierFrame";
+        public const string PATH = @"SOFTWARE\TORTELIO\" + SUBKEY + @"\";
         public const string KEY_DSNNAME = "DSNName";		
         public const string KEY_DBUSERID = "DBUserID";
         public const string KEY_DBPWD = "DBPWD";			
@@ -25,19 +27,29 @@
 
         /// <summary>
         /// Nested PATH values are full paths from SOFTWARE rather than paths relative to the
-        /// parent, so each can be opened on its own.
+        /// parent, so each can be opened on its own. Each one is built from the enclosing
+        /// level's PATH plus its own SUBKEY, so renaming a level moves every level below it
+        /// with it and the copies cannot drift apart. Use SUBKEY instead of PATH when the
+        /// parent key is already open and only the child has to be opened relative to it.
         /// </summary>
         public struct MainManager
         {
-            public const string  PATH = @"SOFTWARE\TORTELIO\BarrierFrame\MainManager\";
+            public const string  SUBKEY = "MainManager";
+            public const string  PATH = BARRIERFRAME_KEYSET.PATH + SUBKEY + @"\";
             public const string  KEY_INSTALLPATH = "InstallPath";
         }
         public struct UI
         {
-            public const string PATH = @"SOFTWARE\TORTELIO\BarrierFrame\UI\";
+            public const string SUBKEY = "UI";
+            public const string PATH = BARRIERFRAME_KEYSET.PATH + SUBKEY + @"\";
             public struct MAIN
             {
-                public const string PATH = @"SOFTWARE\TORTELIO\BarrierFrame\UI\Main\";
+                /// <summary>
+                /// The stored subkey is spelled "Main" even though this struct is named MAIN;
+                /// SUBKEY keeps the stored spelling.
+                /// </summary>
+                public const string SUBKEY = "Main";
+                public const string PATH = UI.PATH + SUBKEY + @"\";
                 public const string KEY_CURRENTPATH = "CurrentPath";
                 public const string KEY_TYPE = "Type";
                 public const string KEY_WIDTH = "Width";
@@ -64,7 +76,8 @@
                 public const int LEFT_DEFAULT = 0;
                 public struct COLUMN
                 {
-                    public const string PATH = @"SOFTWARE\TORTELIO\BarrierFrame\UI\Main\COLUMN\";
+                    public const string SUBKEY = "COLUMN";
+                    public const string PATH = MAIN.PATH + SUBKEY + @"\";
                     public const string KEY_SORT = "Sort";
                     public const string KEY_ORDER = "Order";			
                     public const int SORT_DEFAULT = 0;
